Loading an association definition into a CSV import combobox entry that was already loaded leaves the earlier definition's elements in place, so the entry shows the new id and label above elements of both. Loading also fails if the entry's elements were set to anything but a List. After a load the entry should describe that definition alone, replacing any elements it held, including ones set by hand. If a load fails partway, the entry should stay as it was. Element order must not change.

Load treats its parts differently. Value and Text are assigned, so a later call overwrites them, but each element view model is added to whatever Elements already holds. The comment above the loop says so outright: Load only appends and never clears. On a fresh entry this goes unnoticed, because the constructor supplies an empty List. On an entry that has been loaded before, the id and label belong to one definition and the elements to two.

Take a metadataType with id 7 and a definition with id 10 whose elements are A, type 5, and B, type 7 and parent. The first Load gives Value 10 and the elements B, A. Now load definition 11 on the same entry, with C, type 7 and parent, and D, type 5. Today Value becomes 11 while Elements reads B, A, C, D. The ordering suffers as well, since A, which does not fit, now stands ahead of C, which does. With a list that belongs to the call, the result is Value 11 and the elements C, D.

The cast in the loop is the second half of the same weakness. Appending through a cast to List works only while Elements really is a List, and the constructor comment has to warn about that. If someone has assigned an array, the first Add throws InvalidCastException, by which time Value and Text have already changed. The need for a cast suggests that the property is declared as something wider than List, so assigning an array is probably legal. Once Load fills a local list and assigns it to Elements, the cast and the warning both lose their purpose.

The smallest alternative is to clear Elements at the top of Load, but that needs the same cast and so keeps the hidden requirement. It would also empty a list that other code might still be holding from the previous load. Assigning a new empty List to Elements before the loop avoids both problems, yet a failure partway would still leave the entry half filled. Building the list completely and handing it over at the end covers all of these cases at little cost.

That choice affects Value and Text. If they were still assigned first and an element then failed, the entry would carry the new id over the old elements, which is its own kind of mixture. Such a failure is realistic: the loop reads navigation properties that its comment says must be loaded, and it takes Value from MetadataTypeId. So I read the id and label into locals first and assign all three members after the loop. Reading them up front means that a missing id still surfaces before any element problem, as it does now. If definition 12 fails on its second element after 11 was loaded, the entry today ends with Value 12 and one element of 12 appended; afterwards it still shows 11 with C, D.

Two effects can be noticed from outside. Elements placed on the entry by hand before Load are replaced instead of kept, and a reference to Elements taken before Load no longer fills up, because the property points to a new list afterwards. I think both follow from what loading should mean, but it still has to be checked that no caller counts on accumulation. The sort expression stays untouched, so a first load on a new entry gives the same elements in the same order.

Tests should pin down four things: two loads in a row leave only the second definition's elements, a load succeeds after Elements has been set to an array, a definition without elements empties a previously filled entry, and a load that throws on an element leaves Value, Text and Elements as they were. The existing B, A example deserves a check too, as a guard on the order. The comments that describe appending and the List requirement become false, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * sets the entry's value to the definition id and its text to the definition label. It then turns
  * each element definition into a small view model that holds the metadata type label, the link
  * termination label and the metadata type id. Elements that fit the chosen metadata type are
- * listed first.
+ * listed first. An entry describes one definition at a time: each call to Load replaces the
+ * value, the text and the elements together, and a call that fails leaves all three as they
+ * were.
  */
 using CalreVik.Front.UI.Areas.Administration.Models.UserGroupRole;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -17,8 +19,8 @@
     {
         public AssociationDefinitionComboboxViewModel() : base()
         {
-            // Elements starts as an empty List because Load adds to it through a cast to List, so
-            // it must still hold a List when Load runs.
+            // Elements starts out empty so that it can be enumerated before Load runs. Load puts
+            // a new list in its place and does not depend on what it holds.
             Elements = new List<AssociationElementDefinitionComboboxViewModel>();
         }
 
@@ -26,19 +28,27 @@
 
         public void Load(AssociationDefinition associationDefinition, MetadataType metadataType)
         {
-            Value = associationDefinition.Id.Value;
-            Text = associationDefinition.GetLabel();
+            // The id and label are read first but assigned only after the loop, so that a failure
+            // on one of the elements cannot leave the entry mixing two definitions.
+            var value = associationDefinition.Id.Value;
+            var text = associationDefinition.GetLabel();
+            // Each call fills a list of its own, so elements from an earlier call are not kept.
+            List<AssociationElementDefinitionComboboxViewModel> elements = new List<AssociationElementDefinitionComboboxViewModel>();
             // Sorting descending on a bool puts true first, and OrderByDescending keeps the
             // original order among equal keys. For example, with elements [A: type 5, B: type 7
-            // parent] and metadataType id 7, the order becomes B, A. Load only appends and never
-            // clears, so a second call adds a second set of elements.
+            // parent] and metadataType id 7, the order becomes B, A.
             foreach (AssociationElementDefinition aed in associationDefinition.ElementDefinitions.OrderByDescending(aed => aed.MetadataTypeId == metadataType.Id && aed.IsParentOrSource))
             {
                 // The metadata type and link termination are read through navigation properties,
                 // so both must be loaded on each element definition.
                 AssociationElementDefinitionComboboxViewModel elem = new AssociationElementDefinitionComboboxViewModel(aed.MetadataType.GetLabel(), aed.AssociationLinkTermination.GetLabel(), aed.MetadataTypeId.Value);
-                ((List<AssociationElementDefinitionComboboxViewModel>)Elements).Add(elem);
+                elements.Add(elem);
             }
+
+            // Everything has been read by now, so the entry can switch to this definition.
+            Value = value;
+            Text = text;
+            Elements = elements;
         }
     }
 
